The funding-source editor deals with only the first contribution of an employment record. If the record carries more, the user gets no sign of them, and reading the record back returns just that first one, so the others silently disappear from whatever is recalculated or saved next. Users should be able to see that a record has further contributions and page through them. The first stays the only editable one; the rest are for viewing and must come back unchanged and in order when the record is read. Validation should return to the editable contribution. Records with one contribution must look and behave as today.

The editor receives an IncadrareContainer whose Contributii is a list, yet it treats that list as if it held one entry. InitValoriRealizate and UpdateValoriRealizate both test Count > 0 and then push Contributii[0].Value into ucContributieSursaFinantare. Nothing looks at index 1 or beyond, and nothing on the form hints that more entries exist.

The display gap would be tolerable alone, but ReadIncadrare makes it a loss. It creates a new container and adds exactly one contribution, the result of ReadContributie. Whatever else came in is not remembered in any field, so it cannot be given back. The round trip from container to editor to container is therefore lossy for every record with more than one contribution.

Take a container with contributions A, B and C. Today InitValoriRealizate shows A, and ReadIncadrare returns a list of one: A as the panel now holds it. With the new code the box shows "Contributia 1 din 3", the user can step to B and C, and ReadIncadrare returns three entries: A from the panel, then B and C as they arrived. With a container holding only A, both versions return the single entry read from the panel, and the box has no paging controls.

The obvious larger design is one editable panel per contribution, with every delegated method looping over all of them. I decide against it. ReadContributie builds its entry from the panel, and the panel carries a TipContributie that is set to Master here. A second editable panel set up the same way would probably hand back its entry marked as Master too, whatever type it had on arrival. It would also feed further amounts into validation and change detection, which nobody has defined for the additional entries. Showing them without editing closes the data loss and avoids inventing those rules.

Another option is to reuse the one existing panel and reload it while paging. That is worse: paging away from the first contribution would overwrite the user's unsaved input, and FormContentWasChanged would compare against the wrong record. So the editable panel keeps the first contribution at all times and is merely hidden while another one is on display. A second panel of the same class, ucContributieVizualizare, is disabled and serves as the viewer. As it never holds input, reloading it on each step costs nothing.

For the entries kept aside I use another IncadrareContainer and only its Contributii list. That way the entries are copied across as they are, between two lists of the same type, and I neither take them apart nor depend on their exact type. PreiaContributiiSuplimentare fills a fresh container each time and then swaps it in, so a shorter incoming list cannot leave older entries behind. The field starts out as an empty container in the constructor, so reading before any load still works and adds nothing extra.

Position needs a rule. InitValoriRealizate loads a record, so it starts at the first contribution. UpdateValoriRealizate typically follows a recalculation, and throwing the user back to the start each time would be irritating, so it keeps the current position. If the user is on the third of three and the update brings a single contribution, index 2 is no longer below the total of 1, and AfiseazaContributie falls back to 0. The same call reloads the viewer, so B or C on screen reflects the values that just came in.

UpdateValoriRealizate also copies the row's Pontaj onto the first contribution before display. I leave that as it is and do not extend it to the others. They are meant to come back as they arrived, and writing into them here would break that promise in a way the user could not see.

An empty Contributii list keeps its present treatment. The editable panel is not reloaded, and ReadIncadrare still adds the one entry read from it. Returning an empty list might be cleaner, but code that takes the first entry without checking would then fail, so that question deserves its own look. The kept entries are cleared in this case, which means nothing from an earlier record trails along behind the first one.

Hiding the editable panel has one consequence for validation. If ValidationPassed or DataValidationPassed fails while the user is looking at contribution 2, the markers would sit on a panel that is out of sight, and a hidden control cannot take focus. Both methods therefore go back to the first contribution before asking the panel, so that a failing check is in view straight away. The order of the checks and their results stay the same. The tabbed total view combines ValidationPassed across its pages with a short-circuit, which still works because the method keeps its signature and meaning.

EarnedVenuesValidation keeps measuring only the editable contribution, since it adjusts counters belonging to the caller and the task asks for no different totals. The viewer is likewise left out of the recalculation event: it is disabled, and a reload while paging must not start a recalculation.

For layout, the editable panel starts at y 42 inside gbLimbaj, so there is a band under the caption. Buttons 23 high placed at y 16 end at 39 and fit there without moving anything. The right-hand button ends at x 439, the same edge as the panel, which starts at 19 and is 420 wide. The label and both buttons are hidden unless there is more than one contribution. SalGroupBox may draw its caption in its own way, so the band is worth a look on a running form.

What callers notice is a longer Contributii list from ReadIncadrare for records that came in with several. That is the purpose, but whoever consumes the container should be checked for an assumption of exactly one entry, particularly where contributions are summed or saved. The kept entries are also the very ones that were passed in, not copies, so if they are reference types a consumer that modifies them modifies the loaded data as well.

A test should pin the round trip for one and for three contributions, including the order and identity of the second and third. It should also load three, step to the last, update with one, and expect the editable panel back with a single entry on reading. Further cases are an update with three that keeps the position, an initialisation that resets it, and a validation call made from the second contribution that ends on the first.

@@ -4,8 +4,11 @@
  * InitValoriRealizate or UpdateValoriRealizate push an IncadrareContainer's Incadrare row into the
  * earned-values panel and its first contribution into the contribution panel. InitValoriRealizate
  * also caches the funding-source id and education-category id; both methods cache the
- * principal-employment flag. ReadIncadrare builds a fresh container from both panels plus those
- * cached fields. Recalculation requests from either child are re-raised through RecalculareEvent,
+ * principal-employment flag. Contributions after the first are kept aside and can be paged through
+ * in a second, read-only contribution panel that takes the place of the editable one.
+ * ReadIncadrare builds a fresh container from both editable panels plus those cached fields and
+ * appends the kept contributions unchanged.
+ * Recalculation requests from either editable child are re-raised through RecalculareEvent,
  * and validation, change detection and post-save refresh are delegated to the children.
  */
 using System;
@@ -43,6 +46,24 @@
         private WinSal.Controls.StatePLata.UCContributieSursaFinantare ucContributieSursaFinantare;
         private UCValoriRealizate ucValoriRealizate;
         private SalGroupBox gbLimbaj;
+        /// <summary>
+        /// Read-only view of the contributions after the first. It is never read back, validated or
+        /// subscribed to, so it can be reloaded freely while paging.
+        /// </summary>
+        private WinSal.Controls.StatePLata.UCContributieSursaFinantare ucContributieVizualizare;
+        private Label lblContributie;
+        private Button btnContributieAnterioara;
+        private Button btnContributieUrmatoare;
+        /// <summary>
+        /// Keeps the contributions that follow the first one, in their original order. Only the
+        /// Contributii list of this container is used.
+        /// </summary>
+        private IncadrareContainer contributiiSuplimentare;
+        /// <summary>
+        /// Position of the contribution on display: 0 is the editable one, n is entry n - 1 of
+        /// contributiiSuplimentare.
+        /// </summary>
+        private int indexContributie;
 
         /// <summary>
         /// Sursa finantare - ID
@@ -97,6 +118,8 @@
         {
             idNomSursaFinantare = 0;
             categorieInvatamantId = 0;
+            contributiiSuplimentare = new IncadrareContainer();
+            indexContributie = 0;
             InitializeComponent();
             // These subscriptions must follow InitializeComponent, which creates the child panels;
             // before it the fields are null.
@@ -111,6 +134,67 @@
             if (RecalculareEvent != null)
                 RecalculareEvent(sender, e);
         }//end OnRecalculareClick
+
+        private void OnContributieAnterioaraClick(object sender, EventArgs e)
+        {
+            AfiseazaContributie(indexContributie - 1);
+        }//end OnContributieAnterioaraClick
+
+        private void OnContributieUrmatoareClick(object sender, EventArgs e)
+        {
+            AfiseazaContributie(indexContributie + 1);
+        }//end OnContributieUrmatoareClick
+
+        /// <summary>
+        /// Pastreaza contributiile de dupa prima, pentru vizualizare si pentru ReadIncadrare
+        /// </summary>
+        private void PreiaContributiiSuplimentare(IncadrareContainer incadrare)
+        {
+            // Always starts from an empty container, so nothing survives from the previous record.
+            IncadrareContainer suplimentare = new IncadrareContainer();
+            for (int i = 1; i < incadrare.Contributii.Count; i++)
+                suplimentare.Contributii.Add(incadrare.Contributii[i]);
+
+            contributiiSuplimentare = suplimentare;
+        }//end PreiaContributiiSuplimentare
+
+        /// <summary>
+        /// Afiseaza contributia de la pozitia data; 0 este contributia editabila
+        /// </summary>
+        private void AfiseazaContributie(int index)
+        {
+            int total = contributiiSuplimentare.Contributii.Count + 1;
+            // A position that no longer exists falls back to the editable contribution.
+            if (index < 0 || index >= total)
+                index = 0;
+
+            indexContributie = index;
+            bool esteEditabila = (index == 0);
+            if (!esteEditabila)
+                ucContributieVizualizare.SetStatPlata(contributiiSuplimentare.Contributii[index - 1].Value, true);
+
+            // The editable panel is only hidden, never reloaded here, so unsaved input is kept.
+            ucContributieSursaFinantare.Visible = esteEditabila;
+            ucContributieVizualizare.Visible = !esteEditabila;
+            ActualizeazaNavigare(total);
+        }//end AfiseazaContributie
+
+        private void ActualizeazaNavigare(int total)
+        {
+            // With a single contribution there is nothing to page through.
+            bool areSuplimentare = total > 1;
+            lblContributie.Visible = areSuplimentare;
+            btnContributieAnterioara.Visible = areSuplimentare;
+            btnContributieUrmatoare.Visible = areSuplimentare;
+
+            btnContributieAnterioara.Enabled = indexContributie > 0;
+            btnContributieUrmatoare.Enabled = indexContributie < total - 1;
+
+            string text = String.Format("Contributia {0} din {1}", indexContributie + 1, total);
+            if (indexContributie > 0)
+                text += " (doar vizualizare)";
+            lblContributie.Text = text;
+        }//end ActualizeazaNavigare
 
         public void InitValoriRealizate(IncadrareContainer incadrare, IComputeItem cSalary)
         {
@@ -121,10 +205,13 @@
             this.categorieInvatamantId = ((StatPlataDetaliiRow)incadrare.Incadrare).CategorieInvatamantId;
             esteIncadrareaPrincipala = incadrare.Incadrare.EsteIncadrareaPrincipala;
             
-            // Only the first contribution is shown; with none, the contribution panel keeps
+            // Only the first contribution is editable; with none, the contribution panel keeps
             // whatever it held before.
             if (incadrare.Contributii.Count > 0)
                 ucContributieSursaFinantare.SetStatPlata(incadrare.Contributii[0].Value, true);
+
+            PreiaContributiiSuplimentare(incadrare);
+            AfiseazaContributie(0);
         }//end InitValoriRealizate
 
         public void ShowContibutiiFullRow()
@@ -145,6 +232,10 @@
                 incadrare.Contributii[0].Value.Pontaj = ((StatPlataDetaliiRow)incadrare.Incadrare).Pontaj;
                 this.ucContributieSursaFinantare.SetStatPlata(incadrare.Contributii[0].Value, updateChangingValues);
             }
+
+            // Keeps the user on the same contribution after a recalculation, if it still exists.
+            PreiaContributiiSuplimentare(incadrare);
+            AfiseazaContributie(indexContributie);
         }//end UpdateValoriRealizate
 
         public IncadrareContainer ReadIncadrare()
@@ -156,8 +247,11 @@
             ((StatPlataDetaliiRow)incadrare.Incadrare).IdNomSursaFinantare = idNomSursaFinantare;
             incadrare.Incadrare.EsteIncadrareaPrincipala = esteIncadrareaPrincipala;
             ((StatPlataDetaliiRow)incadrare.Incadrare).CategorieInvatamantId = categorieInvatamantId;
-            // Adds exactly one contribution, read back from the contribution panel.
+            // The first contribution is read back from the editable panel; the others follow in
+            // their original order, exactly as they were received.
             incadrare.Contributii.Add(ucContributieSursaFinantare.ReadContributie());
+            for (int i = 0; i < contributiiSuplimentare.Contributii.Count; i++)
+                incadrare.Contributii.Add(contributiiSuplimentare.Contributii[i]);
 
             return incadrare;
         }//end ReadIncadrare
@@ -203,6 +297,8 @@
 
         public bool ValidationPassed()
         {
+            // Brings the editable contribution back into view, so that its errors can be seen.
+            AfiseazaContributie(0);
             // The contribution panel is checked first; if it fails, the earned-values panel's
             // ValidationPassed is never called.
             return ucContributieSursaFinantare.ValidationPassed() && ucValoriRealizate.ValidationPassed();
@@ -210,6 +306,8 @@
 
         public bool DataValidationPassed()
         {
+            // Same as in ValidationPassed: the checked panel must be the one on display.
+            AfiseazaContributie(0);
             return ucContributieSursaFinantare.DataValidationPassed();
         }//end DataValidationPassed
 
@@ -237,6 +335,10 @@
             this.ucValoriRealizate = new UCValoriRealizate();
             this.ucContributieSursaFinantare = new WinSal.Controls.StatePLata.UCContributieSursaFinantare();
             this.gbLimbaj = new SalGroupBox();
+            this.ucContributieVizualizare = new WinSal.Controls.StatePLata.UCContributieSursaFinantare();
+            this.lblContributie = new System.Windows.Forms.Label();
+            this.btnContributieAnterioara = new System.Windows.Forms.Button();
+            this.btnContributieUrmatoare = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.gbLimbaj.SuspendLayout();
             this.SuspendLayout();
@@ -278,6 +380,10 @@
             // gbLimbaj
             // 
             this.gbLimbaj.Controls.Add(this.ucContributieSursaFinantare);
+            this.gbLimbaj.Controls.Add(this.ucContributieVizualizare);
+            this.gbLimbaj.Controls.Add(this.lblContributie);
+            this.gbLimbaj.Controls.Add(this.btnContributieAnterioara);
+            this.gbLimbaj.Controls.Add(this.btnContributieUrmatoare);
             this.gbLimbaj.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
             this.gbLimbaj.IsStatAvansComenzi = false;
             this.gbLimbaj.IsStatPersonalComenzi = false;
@@ -290,6 +396,58 @@
             this.gbLimbaj.TabStop = false;
             this.gbLimbaj.Text = "Contributii";
             // 
+            // ucContributieVizualizare
+            // 
+            this.ucContributieVizualizare.BackColor = System.Drawing.SystemColors.Control;
+            this.ucContributieVizualizare.Enabled = false;
+            this.ucContributieVizualizare.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.ucContributieVizualizare.Location = new System.Drawing.Point(19, 42);
+            this.ucContributieVizualizare.Name = "ucContributieVizualizare";
+            this.ucContributieVizualizare.OkToUpdateAvans = true;
+            this.ucContributieVizualizare.OkToUpdateImpozit = true;
+            this.ucContributieVizualizare.OkToUpdatePensie = true;
+            this.ucContributieVizualizare.OkToUpdateSanatate = true;
+            this.ucContributieVizualizare.OkToUpdateSomaj = true;
+            this.ucContributieVizualizare.Size = new System.Drawing.Size(420, 171);
+            this.ucContributieVizualizare.TabIndex = 2;
+            this.ucContributieVizualizare.TabPageTitle = null;
+            this.ucContributieVizualizare.TipContributie = WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.TipContributiiEnum.Master;
+            this.ucContributieVizualizare.Visible = false;
+            // 
+            // lblContributie
+            // 
+            this.lblContributie.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblContributie.Location = new System.Drawing.Point(19, 16);
+            this.lblContributie.Name = "lblContributie";
+            this.lblContributie.Size = new System.Drawing.Size(340, 23);
+            this.lblContributie.TabIndex = 3;
+            this.lblContributie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblContributie.Visible = false;
+            // 
+            // btnContributieAnterioara
+            // 
+            this.btnContributieAnterioara.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnContributieAnterioara.Location = new System.Drawing.Point(381, 16);
+            this.btnContributieAnterioara.Name = "btnContributieAnterioara";
+            this.btnContributieAnterioara.Size = new System.Drawing.Size(28, 23);
+            this.btnContributieAnterioara.TabIndex = 4;
+            this.btnContributieAnterioara.Text = "<";
+            this.btnContributieAnterioara.UseVisualStyleBackColor = true;
+            this.btnContributieAnterioara.Visible = false;
+            this.btnContributieAnterioara.Click += new System.EventHandler(this.OnContributieAnterioaraClick);
+            // 
+            // btnContributieUrmatoare
+            // 
+            this.btnContributieUrmatoare.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnContributieUrmatoare.Location = new System.Drawing.Point(411, 16);
+            this.btnContributieUrmatoare.Name = "btnContributieUrmatoare";
+            this.btnContributieUrmatoare.Size = new System.Drawing.Size(28, 23);
+            this.btnContributieUrmatoare.TabIndex = 5;
+            this.btnContributieUrmatoare.Text = ">";
+            this.btnContributieUrmatoare.UseVisualStyleBackColor = true;
+            this.btnContributieUrmatoare.Visible = false;
+            this.btnContributieUrmatoare.Click += new System.EventHandler(this.OnContributieUrmatoareClick);
+            // 
             // UCValoriRealizateSursaFinantare
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
